`entity_xrecord_get` cannot read anything stored in a sub-dictionary of an entity's extension dictionary. A `key` that names a sub-dictionary is refused as `unsupported`. The hint in that reply advises drilling down level by level with `key`, but no form of `key` does that.

A `key` that names a sub-dictionary should list its entries, and a slash-separated `key` such as `REBAR/SPEC` should reach an entry inside it, at any depth. A miss below the top level should report the names available at that level. Existing keys, including names that contain a slash, must keep working, and replies about top-level Xrecords must not change.

`EntityXrecordGet` opens the extension dictionary into `dict`, trims `key` into `name` and looks that name up only in `dict`. If the entry is not an `Xrecord`, the method answers `unsupported`. For a sub-dictionary, the hint says to drill down with `key`, yet the lookup never leaves the top dictionary. The advice cannot be followed, and data stored one level down is out of reach.

Take an entity whose extension dictionary holds only a sub-dictionary `REBAR`, which in turn holds an Xrecord `SPEC`. Today `key` = `REBAR` gives `ok = false`, kind `unsupported` and type `DBDictionary`. `key` = `REBAR/SPEC` gives `not_found` with `keys` = [`REBAR`], because the whole string is looked up as one name. After the change, `REBAR` gives `ok = true`, `key` = `REBAR` and one item for `SPEC`. `REBAR/SPEC` gives the decoded values of that Xrecord, with `key` echoed as `REBAR/SPEC`.

I resolve the path before the existing branches run. A loop moves `dict` down while the next step is a `DBDictionary`, collects the steps taken in `parent`, and leaves the unresolved rest in `name`. If something remains, the existing miss, wrong-type and decode branches handle it against the current `dict`. If nothing remains, control falls through to the listing that a blank key already gets. That listing probably reads its entries from `dict`, which I still have to check. A separate argument for the path would also work, but the present hint already promises that `key` does the drilling, so extending `key` makes that promise true.

The separator needs care, because I cannot rule out a dictionary entry whose own name contains a slash. Each round therefore tries the whole remaining text first and shortens it at the last slash only when there is no such entry. An Xrecord stored as `A/B` at the top level is still found directly, as it is today. A sub-dictionary with a slash in its name can be entered too. The price is that the longest matching name wins if both an entry `A/B` and a sub-dictionary `A` containing `B` exist. That is the right way round, because such a key already means the literal entry today.

The loop always terminates, because every round that enters a sub-dictionary shortens `name` by at least one character. A trailing slash, as in `REBAR/`, leaves an empty rest and simply lists `REBAR`. A doubled slash, as in `REBAR//SPEC`, leaves `/SPEC`, which normally matches nothing and ends as a miss inside `REBAR`. If the first step is an Xrecord and not a dictionary, the loop stops before moving, so the caller gets the same top-level `not_found` as now.

The replies have to say which level they describe. On a miss, `keys` now comes from the dictionary that was reached, the message shows the full path, and the hint names the sub-dictionary when there is one. At the top level `parent` is empty, so the message and hint keep their present text. The sub-dictionary listing gets its own return with `key` in it, so the blank-key reply does not gain a field. An empty sub-dictionary is a success with count 0 and a hint that says so.

The `unsupported` hint has to change as well. A sub-dictionary no longer reaches that branch, so advice about drilling down would mislead anyone who gets there with some other object type. The new text says that only Xrecords and sub-dictionaries can be read. `entity_xrecord_get` passes its arguments straight to this method, so clients can use the longer keys without any change to the dispatch.

Tests should pin down `REBAR`, `REBAR/`, `REBAR/SPEC` and a miss such as `REBAR/NONE`, whose `keys` must be [`SPEC`]. They should also cover a second nested level and a top-level Xrecord whose name contains a slash. A plain top-level key and a blank key need a check that their replies stay exactly as they are today.

@@ -488,7 +488,9 @@
     // ---- 扩展字典 / Xrecord ----
     public object EntityXrecordGet(JsonElement args)
     {
-        // key is optional. A blank key lists every entry; otherwise only that entry is decoded.
+        // key is optional. A blank key lists every entry, a key naming an Xrecord decodes it, and a
+        // key naming a sub-dictionary lists that dictionary. "A/B" reaches entry B inside
+        // sub-dictionary A, to any depth.
         var handle = GetS(args, "handle", "");
         var key = GetS(args, "key", "");
         return RunInDoc(() =>
@@ -514,35 +516,51 @@
                 };
             }
             var dict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                // The key is trimmed before the lookup, so surrounding spaces in the request do
-                // not cause a miss.
-                var name = key.Trim();
+            // The key is trimmed before the lookup, so surrounding spaces in the request do not
+            // cause a miss.
+            var name = string.IsNullOrWhiteSpace(key) ? "" : key.Trim();
+            // parent collects the sub-dictionaries entered so far, each followed by a slash. name
+            // keeps the part of the key that is still unresolved.
+            var parent = "";
+            while (name.Length > 0)
+            {
+                // The longest existing name wins, so an entry whose own name contains a slash is
+                // still found before the key is split.
+                var step = name;
+                while (step.Length > 0 && !dict.Contains(step))
+                    step = step.Substring(0, Math.Max(step.LastIndexOf('/'), 0));
+                if (step.Length == 0) break;
+                if (tr.GetObject(dict.GetAt(step), OpenMode.ForRead) is not DBDictionary sub) break;
+                dict = sub;
+                parent += step + "/";
+                name = step.Length == name.Length ? "" : name.Substring(step.Length + 1);
+            }
+            if (name.Length > 0)
+            {
                 if (!dict.Contains(name))
                 {
                     var keys = new List<string>();
-                    // On a miss, all existing entry names are returned so the caller can retry
-                    // with a valid key.
+                    // On a miss, all entry names of the dictionary that was reached are returned
+                    // so the caller can retry with a valid key.
                     foreach (DBDictionaryEntry entry in dict) keys.Add(entry.Key);
                     tr.Commit();
                     return new
                     {
-                        ok = false, kind = "not_found", message = $"扩展字典里没有键：{name}", keys = keys.ToArray(),
-                        hint = "用 key 留空来看全部条目名",
+                        ok = false, kind = "not_found", message = $"扩展字典里没有键：{parent}{name}", keys = keys.ToArray(),
+                        hint = parent.Length == 0 ? "用 key 留空来看全部条目名" : $"keys 是子字典 {parent} 里的条目名；把其中一个接在 {parent} 后面再试",
                     };
                 }
                 var entryId = dict.GetAt(name);
                 if (tr.GetObject(entryId, OpenMode.ForRead) is not Xrecord xrec)
                 {
-                    // The entry is opened a second time here only to read its type name for the
-                    // message.
+                    // The entry is opened again here only to read its type name for the message.
+                    // Sub-dictionaries were already entered above and never get here.
                     var type = entryId.IsNull ? "null" : tr.GetObject(entryId, OpenMode.ForRead).GetType().Name;
                     tr.Commit();
                     return new
                     {
-                        ok = false, kind = "unsupported", handle, key = name, type, message = $"该键对应的不是 Xrecord，而是 {type}",
-                        hint = "子字典请用 key 逐层下钻（本工具只解 Xrecord 的 ResultBuffer）",
+                        ok = false, kind = "unsupported", handle, key = parent + name, type, message = $"该键对应的不是 Xrecord，而是 {type}",
+                        hint = "本工具只解 Xrecord 的 ResultBuffer 和列子字典的条目，其它类型的对象读不了",
                     };
                 }
                 // Decoding is left to SopDecodeResultBuffer. count is the length of the list it
@@ -551,7 +569,7 @@
                 tr.Commit();
                 return new
                 {
-                    ok = true, handle, hasExtensionDictionary = true, key = name, count = values.Count, values,
+                    ok = true, handle, hasExtensionDictionary = true, key = parent + name, count = values.Count, values,
                     hint = values.Count == 0 ? "这条 Xrecord 是空的（0 个组码）" : null,
                 };
             }
@@ -601,6 +619,13 @@
                 });
             }
             tr.Commit();
+            // A sub-dictionary listing also echoes the key, so the caller knows which level it is.
+            if (parent.Length > 0)
+                return new
+                {
+                    ok = true, handle, hasExtensionDictionary = true, key = key.Trim(), count = items.Count, items,
+                    hint = items.Count == 0 ? "这个子字典是空的（不是错误）" : $"这里列的是子字典的条目；要看其中一条，key 写成 {parent}条目名",
+                };
             return new
             {
                 ok = true, handle, hasExtensionDictionary = true, count = items.Count, items,
